Callers of the repository comparer can choose whether the id counts, but nothing else: title, address and notes are always compared. Two records of the same archive that differ only by one extra note therefore never match, and code looking for likely duplicates has no way to ask a looser question. Let a caller leave the title, the address or the notes out of the comparison, each independently. Hash codes must follow the same choice, and a part that is left out must not be read at all. Callers that choose nothing must get exactly today's results.

Equality here is all or nothing. After the check that b is not null, Equals wants the titles to match, then the addresses, then the ids, then the notes, and the first mismatch ends it with false. GetHashCode folds in the same four things. The only part with any give is the id: DataCollectionComparer constructs this class with CheckId = true while Mergers and RepositorySimilarityRanker construct it plainly, so IsIdEqual and GetIdHashCode probably consult that setting. Title, address and notes have no counterpart.

That is too rigid for a genealogy file, where the same archive is easily entered twice with small variations. Take two repositories titled "City Archive" with the same address and no id difference that counts, the first with one note and the second with that note plus another. Today the title and address checks pass, and then the comparison of the inner note lists should fail, so Equals returns false. The caller learns only that they are different, although everything that identifies the archive agrees. With notes left out, the same pair gets through the title, address and id checks and Equals returns true.

I want three boolean properties, CheckTitle, CheckAddress and CheckNotes, in the manner of CheckId. A caller already writes an object initializer to set CheckId, so setting CheckNotes = false in the same place reads naturally. A flags enum passed to the constructor would also work, but it would put two styles of configuration on one small class. A separate looser comparer class would repeat the address and note wiring and would need another class for every combination of parts.

The defaults matter more than the names. A plain bool property starts as false, which would silently turn off three checks for every existing construction, so the constructor sets all three to true. Object initializers run after the constructor, so a caller's false still wins. The existing callers set none of the new properties and therefore keep a comparison of all three parts.

The hash has to change together with Equals, or the feature breaks in any hashed lookup. In the example, if Equals ignored the notes but GetHashCode still folded in the hash of the note lists, the two archives would be equal yet most likely have different hash codes, and a dictionary would treat them as distinct. So each part is folded in only when its property is true. For the example with notes off, both sides fold in the id, the same title hash and the same address hash, and both end at the same value.

For a part that is off I skip the AddField call altogether and do not fold in a constant zero. Either would be consistent, but skipping makes it plain that the part has no influence. With all three on, the order stays id, title, address, notes, starting from FNVHash.Offset, and a null or empty title still contributes 0, so default hash codes come out as they do now. The title hash is only needed inside its own branch, so its calculation moves there.

Skipping also has a useful effect on incomplete records. Both methods reach through a.Notes.Notes, so a repository whose Notes holder is null makes them throw a NullReferenceException today once they get that far. I leave that as it is when notes are checked, since changing it is a separate question. When notes are off, the && in Equals and the if in GetHashCode mean the holder is never dereferenced, so such a record can be compared by title and address. The comment above the notes check currently states the non-null requirement without condition, so it has to be reworded.

Two consequences need documenting on the class. Turning off all three parts while the id is not checked either makes any two non-null repositories equal with the same hash. That follows from what was asked for, and throwing from a setter would be awkward because initializers assign one property at a time. The other is that the properties are mutable: changing one while a dictionary or set is using the comparer would strand the entries already stored, so they should be set up front.

Tests should pin the defaults first: a fresh comparer still returns false for a pair differing only in title, only in address or only in notes. Then each property alone set to false should make the matching pair equal with equal hash codes, while a difference in another part still gives false. One more case should use a null Notes holder with CheckNotes off and expect both methods to finish without an exception.

@@ -8,6 +8,11 @@
     /// <summary>
     ///Custom comparer for the Repository Class
     /// </summary>
+    /// <remarks>
+    /// The title, address and notes are all compared unless the caller switches them off. With every part
+    /// switched off, and the id not checked, any two non-null repositories are equal. Choose the parts before
+    /// the comparer is handed to a hashed collection, because they also decide the hash code.
+    /// </remarks>
     internal sealed class RepositoryComparer : ObjectBaseComparer<Repository>
     {
         private readonly AddressComparer AddressComparer;
@@ -19,9 +24,28 @@
         {
             this.AddressComparer = new AddressComparer();
             this.Notes = new ObjectCollectionComparer<Note>() { Comparer = new NoteComparer() };
+
+            this.CheckTitle = true;
+            this.CheckAddress = true;
+            this.CheckNotes = true;
         }
 
-        /// <summary><c>true</c> if the contents of the objects are equal, otherwise <c>false</c></summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the titles are compared. The default is <c>true</c>
+        /// </summary>
+        public bool CheckTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the addresses are compared. The default is <c>true</c>
+        /// </summary>
+        public bool CheckAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the notes are compared. The default is <c>true</c>
+        /// </summary>
+        public bool CheckNotes { get; set; }
+
+        /// <summary><c>true</c> if the checked contents of the objects are equal, otherwise <c>false</c></summary>
         /// <param name="a">The first <see cref="ObjectBase"/> object</param>
         /// <param name="b">The second <see cref="ObjectBase"/> object</param>
         /// <returns><c>true</c> if the contents of the objects are equal, otherwise <c>false</c></returns>
@@ -34,20 +58,20 @@
             if (b == null)
                 return false;
 
-            if (!a.Title.StringIsMatched(b.Title))
+            if (this.CheckTitle && !a.Title.StringIsMatched(b.Title))
                 return false;
 
             // Addresses are compared through AddressComparer, which also supplies the matching
             // address hash below.
-            if (!this.AddressComparer.Equals(a.FullAddress, b.FullAddress))
+            if (this.CheckAddress && !this.AddressComparer.Equals(a.FullAddress, b.FullAddress))
                 return false;
 
             if (!this.IsIdEqual(a, b))
                 return false;
 
-            // Both repositories must have a non-null Notes holder; only the inner lists are
-            // compared.
-            if (!this.Notes.Equals(a.Notes.Notes, b.Notes.Notes))
+            // When notes are checked, both repositories must have a non-null Notes holder; only
+            // the inner lists are compared. Otherwise the holder is never read.
+            if (this.CheckNotes && !this.Notes.Equals(a.Notes.Notes, b.Notes.Notes))
                 return false;
 
             return true;
@@ -58,21 +82,25 @@
         /// <returns>A hash generated from the members of the object</returns>
         public override int GetHashCode(Repository a)
         {
-            int titleHash;
             int result = FNVHash.Offset;
 
-            // A null or empty title hashes to 0.
-            titleHash = String.IsNullOrEmpty(a.Title) ? 0 : a.Title.GetHashCode();
-
-            // The fields hashed here are the id, title, address and notes, the same set that
-            // Equals compares.
+            // The title, address and notes are hashed only when Equals compares them, so that
+            // equal repositories always share a hash code.
             this.GetIdHashCode(a, ref result);
 
-            FNVHash.AddField(ref result, titleHash);
+            if (this.CheckTitle)
+            {
+                // A null or empty title hashes to 0.
+                int titleHash = String.IsNullOrEmpty(a.Title) ? 0 : a.Title.GetHashCode();
 
-            FNVHash.AddField(ref result, this.AddressComparer.GetHashCode(a.FullAddress));
+                FNVHash.AddField(ref result, titleHash);
+            }
 
-            FNVHash.AddField(ref result, this.Notes.GetHashCode(a.Notes.Notes));
+            if (this.CheckAddress)
+                FNVHash.AddField(ref result, this.AddressComparer.GetHashCode(a.FullAddress));
+
+            if (this.CheckNotes)
+                FNVHash.AddField(ref result, this.Notes.GetHashCode(a.Notes.Notes));
 
             return result;
         }
